The face keeps no way to be wiped back to bare. Once a part has been painted, its flag stays set, the two shared alpha counters keep climbing, and the hint markers stay hidden. Because these are static, a restarted or reloaded level starts with makeup already "done" and counters that are already past the point where the success sound plays. I want a way to clear the whole face from inside the game, for example from a reset button. I also want an inspector option that starts each scene from a clean face. Today's behaviour must remain the default.

The controller keeps all of its progress in static fields. These are the two counters alphavalueMin and alphavalueMin1 and the nine painted flags lashR through ebrowL. Every painting block in OnCollisionStay2D raises one of the counters by 0.05f, writes it into a part image's alpha, hides that part's hint marker and sets its flag. The doc comment on the flags says outright that nothing in this class clears them. Static fields in a MonoBehaviour belong to the type, not to the scene object. Reloading the scene therefore rebuilds the images and markers but leaves the counters and flags as the last play left them. Start only records the nine part positions and does not touch that state.

That matters for more than one reason. Other scripts read these flags to decide what a dragged tool may do. DragAndDropLevel2 tests lashR and lashL, DragAndDropLips tests lip, and so on. After a reload they would therefore see parts as painted on a bare face. The success sound is also keyed to the counter landing exactly on 0.3f. Take a right lash painted for six contact steps: alphavalueMin stands at 0.3 and the sound plays. If the level is then replayed, the first right-side stroke gives 0.35. The counter only rises from there and never equals 0.3f again, so the player never hears the cue. With a clear, both counters are 0 again. The first stroke gives 0.05, and the sixth gives 0.3 and plays the sound as intended.

I want a single public, parameterless method that puts the face back to bare. Being public and parameterless, it can be wired to a UI button's click event or called by a level manager. It sets both counters to 0, which matches their declared starting value. It sets all nine flags to false. It sets the alpha of all nine part images to 0, because the counters start at 0 and a bare face should look like the start of the fade. It also shows point1 through point5 again, since each first stroke hides one of them and a bare face should show the hints. The image and marker fields are the same ones Start and OnCollisionStay2D already dereference, so the method assumes nothing those paths do not already assume.

On top of that I add a public bool, clearOnStart, false by default. When it is set, Start calls the clear after it has recorded the positions. The order does not matter, because clearing only changes colours, flags and active states and moves nothing. With the option off, Start does exactly what it does now. A scene that has not opted in behaves as before, and so does every caller that relies on the leftover state, if any does.

I considered resetting the statics unconditionally in Start. That would silently change behaviour for every existing scene, including any flow where several scenes share this progress on purpose. The callers reset the counters themselves at certain drag points, which suggests the counters are partly managed from outside. Forcing a reset could fight with that. An opt-in flag plus a callable method adds the capability without deciding the policy for everyone.

I also considered clearing only the statics and leaving the images alone. A reset button in a running scene needs the visible makeup gone too, though. Otherwise the flags say bare while the face still shows colour. Painting would then resume from 0 on top of an image that already shows a higher alpha, and the part would visibly drop back to nearly transparent on the next stroke anyway. Clearing everything together keeps the counters, flags, images and markers consistent.

Two comments become false or incomplete. The flags comment says nothing in this class clears them, so it now has to name the clear. The marker comment says the first stroke hides the marker. It should also say that clearing shows the markers again. The counter comments and the file header remain true. The header describes the painting path, which does not change, and alphavalueMax is untouched.

The callers see no difference unless they use the new method or the option. They assign to alphavalueMin and alphavalueMin1 and read and write the flags exactly as they do today. None of those names or types changes. After a clear they read false flags and zero counters, which is what a fresh face should report. For example, DragAndDropBrow's check of ebrowR then fails until the right brow is painted again.

There are some edge cases. Calling the clear twice is harmless, because every assignment is absolute. Calling it mid-contact is harmless too: the next OnCollisionStay2D step simply starts from 0.05 again and hides the marker again. Calling it on a scene whose images were never painted sets alpha 0 on parts that the fade would have started from 0 anyway. The method uses only UnityEngine and UnityEngine.UI types that the file already imports, so no new using is needed.

A test should paint a part for a few steps and then clear. It should check that the counter reads 0, the flag is false, the image alpha is 0 and the marker is active. It should then check that six further steps bring the counter to 0.3f and play the clip once. A second test should set the statics by hand, enable clearOnStart and confirm that Start leaves them reset. A third should leave the option off and confirm that they survive Start unchanged.

@@ -41,7 +41,7 @@
     public static float alphavalueMin1 = 0;
 
     /// <summary>
-    /// Each flag is set once its part has been painted; nothing in this class clears it.
+    /// Each flag is set once its part has been painted and is cleared again only by ClearMakeUp.
     /// </summary>
     public static bool lashR = false;
     public static bool lashL = false;
@@ -55,7 +55,8 @@
 
     /// <summary>
     /// Hint markers: point1 for lashes, point2 for shades, point3 for blushes, point4 for lips and
-    /// point5 for brows. The first stroke on either side hides the marker.
+    /// point5 for brows. The first stroke on either side hides the marker, and ClearMakeUp shows
+    /// every marker again.
     /// </summary>
     public GameObject point1;
     public GameObject point2;
@@ -65,6 +66,12 @@
 
     public AudioSource changesound;
     public AudioClip correct;
+
+    /// <summary>
+    /// When set, Start wipes the face so a reloaded scene does not inherit the strokes, counters
+    /// and flags that the static fields kept from an earlier play.
+    /// </summary>
+    public bool clearOnStart = false;
 
     // Start is called before the first frame update
     void Start()
@@ -80,6 +87,11 @@
         lipF = lipsfront.transform.position;
         eybrowR = eyebrowR.transform.position;
         eybrowL = eyebrowL.transform.position;
+
+        if (clearOnStart)
+        {
+            ClearMakeUp();
+        }
     }
 
     /// <summary>
@@ -299,4 +311,38 @@
 
 
     }
+
+    /// <summary>
+    /// Wipes the face back to bare: every part image returns to alpha 0, both shared counters
+    /// return to 0, every painted flag is cleared and every hint marker is shown again.
+    /// </summary>
+    public void ClearMakeUp()
+    {
+        alphavalueMin = 0;
+        alphavalueMin1 = 0;
+
+        lashR = false;
+        lashL = false;
+        shadeR = false;
+        shadeL = false;
+        blushR = false;
+        blushL = false;
+        lip = false;
+        ebrowR = false;
+        ebrowL = false;
+
+        Image[] parts = { eyelashR, eyelashL, eyeshadeR, eyeshadeL, faceblushR, faceblushL, lipsfront, eyebrowR, eyebrowL };
+        foreach (Image part in parts)
+        {
+            Color cl = part.color;
+            cl.a = 0;
+            part.color = cl;
+        }
+
+        point1.SetActive(true);
+        point2.SetActive(true);
+        point3.SetActive(true);
+        point4.SetActive(true);
+        point5.SetActive(true);
+    }
 }
